The Union flag's central cross is drawn as four hand-written rectangles, each working out its own offsets, while the diagonals already share a helper. The cross should be described once, by colour and thickness, so its two layers stay centred and matching when sizes change.

In the GB branch of OnRender, the diagonals go through the Diagonals helper: one call for the white layer and one for the red, each with its own Pen. The cross is drawn differently. Four DrawRectangle calls each carry their own arithmetic. The white vertical bar sits at width / 2 - height / 6 with width height / 3. The white horizontal bar sits at height / 3. The red vertical bar sits at width / 2 - height / 10 with width height / 5. The red horizontal bar sits at height * 0.4. Every bar is really "centred, with thickness t", but each offset is written as its own constant. Changing one thickness means finding and fixing two matching offsets by hand, and nothing in the code shows that 0.4 and height / 5 belong together.

I want a Cross helper that sits beside Diagonals and takes a brush and a thickness. It draws the vertical bar at width / 2 - thickness / 2 and the horizontal bar at height / 2 - thickness / 2. The branch then reads as four parallel calls: white and red diagonals, then white and red crosses. The comment above it already describes them that way. I could fold the diagonals and the cross into one helper per layer, but the diagonals use a Pen and the cross uses a filled Brush. Also, all four layers must keep their current order, with both diagonals under both crosses. So two small helpers are the honest split.

The draw order stays white vertical, white horizontal, red vertical, red horizontal, so the overlaps paint exactly as before. For a 30 by 15 control, the white bars today are Rect(12.5, 0, 5, 15) and Rect(0, 5, 30, 5). The red bars are Rect(13.5, 0, 3, 15) and Rect(0, 6, 30, 3). The helper with thickness 5 gives x = 15 - 2.5 = 12.5 and y = 7.5 - 2.5 = 5. With thickness 3 it gives x = 13.5 and y = 6. These are identical. For other sizes, the results may differ only in the last floating-point bit, which is not visible when rendered.

The Thai branch, the clip and the Country property stay untouched. A rendering test should capture a GB flag at a fixed size before and after, and check that the pixels match.

@@ -27,10 +27,8 @@
             context.DrawRectangle(Blue, null, new Rect(0, 0, width, height));
             Diagonals(context, new Pen(Brushes.White, height * 0.2), width, height);
             Diagonals(context, new Pen(Red, height * 0.07), width, height);
-            context.DrawRectangle(Brushes.White, null, new Rect(width / 2 - height / 6, 0, height / 3, height));
-            context.DrawRectangle(Brushes.White, null, new Rect(0, height / 3, width, height / 3));
-            context.DrawRectangle(Red, null, new Rect(width / 2 - height / 10, 0, height / 5, height));
-            context.DrawRectangle(Red, null, new Rect(0, height * 0.4, width, height / 5));
+            Cross(context, Brushes.White, height / 3, width, height);
+            Cross(context, Red, height / 5, width, height);
         }
         else
         {
@@ -48,6 +46,12 @@
         context.DrawLine(pen, new Point(width, 0), new Point(0, height));
     }
 
+    private static void Cross(DrawingContext context, Brush brush, double thickness, double width, double height)
+    {
+        context.DrawRectangle(brush, null, new Rect(width / 2 - thickness / 2, 0, thickness, height));
+        context.DrawRectangle(brush, null, new Rect(0, height / 2 - thickness / 2, width, thickness));
+    }
+
     private static Brush Frozen(Color color)
     {
         SolidColorBrush brush = new(color);
